The address section keeps each coded part (adresaFOStat, OkresFO, adresaFOObec, KrajFO) as a code with separate ItemName and, for most of them, NonCodeList companions. Anyone who wants to show or check "what the user actually picked or typed" has to repeat the same fallback logic across these properties. The section should offer one consistent way to get the readable value for each coded part, falling back sensibly when the companions are empty.

Today every member of secAdresaZiadatelaFO is a plain pass-through over a private field. Four of the address parts come in groups. adresaFOStat has an ItemName companion. OkresFO, adresaFOObec and KrajFO each have both an ItemName and a NonCodeList companion. The class stores each one independently and says nothing about how they relate. So a consumer that wants a single readable value for, say, the district-level part has to know which companion to prefer. It also has to handle null and blank strings, and repeat that for each group.

The precedence follows from the names. ItemName is probably the human-readable label that goes with a chosen code. NonCodeList is probably free text entered when the value is not in the code list. The bare code is the last resort. I want one accessor per group that returns the first of these that actually holds text, or null when none does. adresaFOStat has no NonCodeList, so its accessor only looks at ItemName and then the code. A single private static helper, FirstFilled, takes the candidates in order and keeps the four accessors one line each and consistent.

I am making these methods rather than get-only properties. ValidationSectionBase probably walks or binds public properties when it validates or fills the section, and the class comment promises that all properties are plain field pass-throughs. New computed properties could be picked up by that machinery, or would contradict the comment. Methods such as GetOkresFODisplay leave the property set exactly as it is. Every existing getter and setter, including the pomSekciaCisloFO list reference and the list-of-sections property that the parent secZIadatelFO exposes, keeps working unchanged. Callers that assert on the single address entry see the same data.

For "filled" I use string.IsNullOrWhiteSpace rather than a null check. Form data often carries empty or whitespace-only strings for untouched fields, and such a value should not hide a real code behind it. The helper returns the original string untrimmed when it is chosen, so no value the user entered is altered. When nothing is filled, the result is null, which matches the default state of every field in the class.

Two examples. With OkresFO set to "101", OkresFONonCodeList null and OkresFOItemName set to "Okres A", GetOkresFODisplay returns "Okres A". If OkresFOItemName is instead "  " and OkresFONonCodeList is "vlastný text", it returns "vlastný text". For a fresh instance with nothing set, all four accessors return null. With only adresaFOStat set to "703", GetAdresaFOStatDisplay returns "703".

Tests should pin down the precedence for one three-way group and for the two-way adresaFOStat group. They should show that whitespace-only companions are skipped, and that an empty section yields null. They should also check that the accessors read the current field values, so a value set after an earlier call is reflected on the next call.

@@ -37,6 +37,18 @@
     public string OkresFO { get => _OkresFO; set => _OkresFO = value; }
     public string OkresFONonCodeList { get => _OkresFONonCodeList; set => _OkresFONonCodeList = value; }
     public string OkresFOItemName { get => _OkresFOItemName; set => _OkresFOItemName = value; }
+
+    /// <summary>
+    /// Returns adresaFOStatItemName when it holds text, otherwise the adresaFOStat code; null when
+    /// neither holds text.
+    /// </summary>
+    public string GetAdresaFOStatDisplay() => FirstFilled(_adresaFOStatItemName, _adresaFOStat);
+
+    /// <summary>
+    /// Returns the first of OkresFOItemName, OkresFONonCodeList and OkresFO that holds text; null
+    /// when none does.
+    /// </summary>
+    public string GetOkresFODisplay() => FirstFilled(_OkresFOItemName, _OkresFONonCodeList, _OkresFO);
     public string adresaFOObec { get => _adresaFOObec; set => _adresaFOObec = value; }
 
     /// <summary>
@@ -47,8 +59,30 @@
     public string adresaFOObecNonCodeList { get => _adresaFOObecNonCodeList; set => _adresaFOObecNonCodeList = value; }
     public string adresaFOObecItemName { get => _adresaFOObecItemName; set => _adresaFOObecItemName = value; }
 
+    /// <summary>
+    /// Returns the first of adresaFOObecItemName, adresaFOObecNonCodeList and adresaFOObec that holds
+    /// text; null when none does.
+    /// </summary>
+    public string GetAdresaFOObecDisplay() => FirstFilled(_adresaFOObecItemName, _adresaFOObecNonCodeList, _adresaFOObec);
+
     public string KrajFO { get => _KrajFO; set => _KrajFO = value; }
     public string KrajFONonCodeList { get => _KrajFONonCodeList; set => _KrajFONonCodeList = value; }
     public string KrajFOItemName { get => _KrajFOItemName; set => _KrajFOItemName = value; }
+
+    /// <summary>
+    /// Returns the first of KrajFOItemName, KrajFONonCodeList and KrajFO that holds text; null when
+    /// none does.
+    /// </summary>
+    public string GetKrajFODisplay() => FirstFilled(_KrajFOItemName, _KrajFONonCodeList, _KrajFO);
+
+    private static string FirstFilled(params string[] values)
+    {
+      foreach (var value in values)
+      {
+        if (!string.IsNullOrWhiteSpace(value))
+          return value;
+      }
+      return null;
+    }
   }
 }
